When a stat has no upgrades left, its row switches to maxed and clears the upgrade text, but the buy button stays on screen next to the last price, inviting a purchase that no longer exists. A row should have a choice to take the buy button away while the stat is maxed and bring it back when an upgrade is on offer, including before the first upgrade arrives. Rows that do not ask for this must behave as they do today. Code that holds a row should also be able to ask whether it is maxed.

The row learns that a stat is finished when the Upgrade stream completes. At that moment OnCompletedUpgrade sets the maxed bind to true and clears UpgradeText, and its own comment says the last price stays bound. Nothing there touches buyButton. The click hookup is made once, in Start, whenever the button exists, and the completion handler does not undo it. So a finished row still has a live button beside a stale price, and a click on it probably still ends up in BuyUpgrade, which the stat shop subscribes to.

A prefab author could perhaps bind the button's visibility to the maxed flag, but buyButton is already a direct reference on this view model, so the row can handle it without extra wiring. I make it an option, a public bool called hideBuyButtonWhenMaxed beside buyButton, because some layouts may want the button to stay, for instance greyed out by a binding. It defaults to false, and when it is false the new code never calls SetActive, so a button that some other script shows or hides is left alone.

The maxed state currently goes straight into _hasMaxedBind from two handlers. The bind is the untyped PropertyBind, and I would rather not rely on reading a bool back out of it, so I keep a plain _hasMaxed field and put a HasMaxed property in front of it. Its private setter stores the value, pushes it to the bind and refreshes the button. Both handlers then assign HasMaxed, and the flag and the button cannot drift apart. The getter is public because a BuyUpgrade handler receives the row itself, and with the button left visible it is useful to ask whether anything is left to buy.

Timing needs some care. Before the stream yields anything, no upgrade is known, so _hasMaxed starts true and the button should be hidden if the option is on. No setter call happens at that point, so I also refresh in Start, right after the click hookup. If the shop assigns a stream that has already yielded by then, the field is already false and Start merely confirms the visible button. Hiding the object does not remove the EventTraced subscription, so when the button comes back its click works without being hooked up again.

Take a stream that yields one upgrade with price 50 and description "Faster reload", then completes. Under the present lines the value binds 50, sets the flag to false and shows the text; completion sets the flag to true and the text to null, and the button is active throughout. With the option on, the button is active after the value and inactive after completion, while the price, flag and text come out exactly as before. With the option off, the button's active state is never written.

The other case worth following is a stream that completes without yielding, such as a stat already at its top level. Today the flag is set to true, the text becomes null and the button remains. With the option on, the completion itself hides the button, and Start applies the same state again, which is harmless.

One limit goes into the comment on the option. It is read in Start and on every upgrade change, not watched, so switching it on later takes effect only at the next change, and switching it off while the button is hidden does not bring the button back. It is therefore meant to be set on the prefab or before Start. The button should also be a child of the row, since deactivating the row's own object would hide everything. A missing buyButton is skipped in the refresh, in the same spirit as the check in Start.

A test should drive a row with a subject and check the button's active state before any value, after a value and after completion, with the option on. It should repeat the sequence with the option off and expect the button to stay active, and check in both runs that HasMaxed goes from true to false and back to true.

@@ -36,6 +36,15 @@
         private PropertyBind<string> _description;
         private PropertyBind<string> _upgradeText;
         public GameObject buyButton;
+        /// <summary>
+        /// When true, the buy button is inactive while the row is maxed and active while an
+        /// upgrade is on offer. Read in Start and on each upgrade change, so set it on the prefab
+        /// or before Start. When false, the button's active state is never touched.
+        /// </summary>
+        public bool hideBuyButtonWhenMaxed;
+
+        // Starts true to match the initial value of the HasMaxed bind.
+        private bool _hasMaxed = true;
 
         public PlayerStatViewModel()
         {
@@ -82,6 +91,27 @@
             if (buyButton != null)
             {
                 UIEventTrace.Get(buyButton).EventTraced += OnBuy;
+            }
+
+            // Upgrade may not have yielded yet, so the starting state has to be applied here.
+            RefreshBuyButton();
+        }
+
+        /// <summary>
+        /// True while no upgrade is on offer: before Upgrade yields its first value and after it
+        /// completes.
+        /// </summary>
+        public bool HasMaxed
+        {
+            get
+            {
+                return _hasMaxed;
+            }
+            private set
+            {
+                _hasMaxed = value;
+                _hasMaxedBind.Set(value);
+                RefreshBuyButton();
             }
         }
 
@@ -169,7 +199,7 @@
         private void OnNextUpgrade(IStatData statData)
         { 
             _priceBind.Set(statData.Price);
-            _hasMaxedBind.Set(false);
+            HasMaxed = false;
             UpgradeText = statData.Description;
         }
 
@@ -177,8 +207,16 @@
         {
             // Completion means no further upgrade exists: the row switches to maxed and the
             // upgrade text is cleared, while the last price stays bound.
-            _hasMaxedBind.Set(true);
+            HasMaxed = true;
             UpgradeText = null;
+        }
+
+        private void RefreshBuyButton()
+        {
+            if (hideBuyButtonWhenMaxed && buyButton != null)
+            {
+                buyButton.SetActive(!_hasMaxed);
+            }
         }
 
         private void OnLevelChanged()
